The result of an eRechnung check can only be read inside the dialog. Its lines cannot be selected, so anyone who has to pass the findings on to a colleague, a customer or the software's support must retype them or take a screenshot. Users should be able to copy the finished result as plain text and to save it as a text file, for the Mustang report and the offline findings alike. The text should name the checked file and the time of the check. Neither should be possible before a check has finished, and a failed copy or save should say why.

The dialog puts its result on screen and nowhere else. AddLine adds a TextBlock to _pnlReport for every line, and a WPF TextBlock offers no text selection. The footer holds a single button, "Schließen", and once that is pressed the result is gone. A finding is rarely settled by the person who first reads it, so the missing piece is a way to take the result out of the window.

The cheapest idea would be to swap the TextBlocks for read-only TextBoxes so that text can be selected. That solves little: selection stops at the border of each box, so a report of ten lines needs ten copies. It also says nothing about which file was checked or when. One action that takes the whole result is closer to what somebody writing a mail or filing a record needs.

I want both copying and saving, because they serve different moments. The clipboard suits a quick message, a file suits something kept next to the invoice. Both can use the same text, so the second one costs little more than a file dialog. They belong in the footer before "Schließen", which keeps its place at the right edge, its size and its IsCancel behaviour.

For the text itself I could collect the lines in a list beside the panel, or format the report object a second time. The second way would duplicate all the German wording and could drift away from what is shown. A parallel list is extra state that has to be cleared whenever the panel is cleared. Reading the TextBlocks back out of _pnlReport avoids both: what is copied is by construction what the user sees. It rests on the panel holding only TextBlocks, which AddLine is the natural place to guarantee.

That choice also covers both outcomes at the end of RunValidationAsync. Whether ShowReport or ShowOfflineReport fills the panel, the same reading loop picks the lines up. The offline case matters at least as much, since its text carries the reason why Mustang could not run, which is just what someone helping with the setup would ask for.

The lines alone are not enough once they leave the window. On screen the file name stands in the header, but in a mail it would be missing. So the text begins with a title, the checked file and the time of the check, then a blank line, then the shown lines. The file comes from _filePath. The time has to be remembered in a field when the result is complete, because taking the clock at the moment of copying would give a wrong time if the dialog has been open for an hour.

Take an offline result for C:\Rechnungen\RE-1001.xml with one finding, "Rechnungsnummer fehlt". Today the panel shows "• Rechnungsnummer fehlt" and there is no way to get at it but by eye. Afterwards the copied text starts with "Prüfbericht eRechnung", then "Datei: C:\Rechnungen\RE-1001.xml", then for example "Geprüft am: 05.03.2025 14:07" under German regional settings, and further down the very same "• Rechnungsnummer fehlt". The panel itself looks as it did.

Timing needs care. RunValidationAsync begins by clearing the panel and adding a line that the check is running and can take up to two minutes. Copying during that time would hand out the waiting message as if it were a report. So both actions start disabled, are disabled again at the start of each run, right where _btnPickFile is disabled too, and are enabled only after ShowReport or ShowOfflineReport has returned. A dialog opened without a file therefore shows them greyed out until a file is picked and checked, and a second pick greys them out again until its own result stands.

Saving should ask for a place and suggest a sensible one. For the example file the dialog proposes the folder C:\Rechnungen and the name "RE-1001_Prüfbericht.txt". An XML and a PDF with the same base name lead to the same proposal, but SaveFileDialog asks before overwriting by default, so nothing is replaced silently. Cancelling that dialog simply returns and leaves everything as it was.

The encoding deserves a decision. The report contains umlauts, bullets and signs such as a check mark, so an ANSI code page would lose some of them. File.WriteAllText without an encoding writes UTF-8 without a byte order mark, which some older Windows programs misread as ANSI. Passing Encoding.UTF8 writes the mark, and the text opens correctly in those as well.

Both actions can fail for reasons outside the program. Another process may hold the clipboard open, in which case Clipboard.SetText throws a COMException, a subclass of ExternalException. Writing may hit a locked file or a folder without write permission, which surface as IOException and UnauthorizedAccessException. These handlers run directly from a click, so an uncaught exception there would reach the dispatcher and could end the application. I catch exactly these kinds and show a message box with the cause; anything else would be a programming error and should stay loud.

Success needs a sign as well, since copying changes nothing visible. A message box after each copy would be tiresome, so a short grey text beside the buttons says "Bericht kopiert." or "Bericht gespeichert.". It is emptied when a new run starts, when a new result arrives and when an action fails, so that it never claims a success that belongs to an earlier result or an earlier click. I leave the saved path out of it, because a long path would not fit in the footer row.

Callers are not affected. The main window opens the dialog after an export with a file path, true and a success message, and the constructor keeps that shape. The export banner does not go into the text, as it speaks about the export and not about the check. On the import side I need System.IO, System.Text and System.Runtime.InteropServices; WPF projects do not get System.IO implicitly, so naming it in the file is the safe course.

A test would have to run on an STA thread, as this is a window. Worth pinning down are that both buttons are disabled before and during a check and enabled after either kind of result, that the text carries the file, the time and every shown line in order, and that a second check leaves nothing of the first in the text. A save into a read-only folder should end in the message box with the dialog still usable. Copying while another program holds the clipboard is hard to provoke reliably, so I would check that by hand.

@@ -1,4 +1,7 @@
 using Microsoft.Win32;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -8,7 +11,8 @@
 
 /// <summary>
 /// Checks an exported eRechnung with Mustang and shows the report. Where Mustang cannot run, the
-/// reason and the offline findings of InvoiceXmlAnalyzer are shown instead.
+/// reason and the offline findings of InvoiceXmlAnalyzer are shown instead. Either result can be
+/// copied or saved as plain text.
 /// </summary>
 public class ValidationResultDialog : Window
 {
@@ -16,6 +20,14 @@
     private TextBlock _txtFile = null!;
     private Button _btnPickFile = null!;
     private StackPanel _pnlReport = null!;
+    private Button _btnCopyReport = null!;
+    private Button _btnSaveReport = null!;
+    private TextBlock _txtReportAction = null!;
+
+    /// <summary>
+    /// When the shown result was completed; stands in the head of the copied or saved text.
+    /// </summary>
+    private DateTime _checkedAt;
 
     /// <summary>
     /// Cancelled when the dialog closes, which kills a Mustang run still going.
@@ -49,6 +61,34 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(0, 10, 0, 0)
         };
+        _txtReportAction = new TextBlock
+        {
+            Foreground = Brushes.DimGray,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 10, 0)
+        };
+        footer.Children.Add(_txtReportAction);
+        // Copying and saving wait for a finished check; until then there is no result to pass on.
+        _btnCopyReport = new Button
+        {
+            Content = "Bericht kopieren",
+            Width = 130,
+            Height = 34,
+            Margin = new Thickness(0, 0, 10, 0),
+            IsEnabled = false
+        };
+        _btnCopyReport.Click += BtnCopyReport_Click;
+        footer.Children.Add(_btnCopyReport);
+        _btnSaveReport = new Button
+        {
+            Content = "Bericht speichern …",
+            Width = 150,
+            Height = 34,
+            Margin = new Thickness(0, 0, 10, 0),
+            IsEnabled = false
+        };
+        _btnSaveReport.Click += BtnSaveReport_Click;
+        footer.Children.Add(_btnSaveReport);
         // IsCancel closes the dialog on Escape too; closing cancels a running check.
         footer.Children.Add(new Button { Content = "Schließen", Width = 130, Height = 34, IsCancel = true });
         DockPanel.SetDock(footer, Dock.Bottom);
@@ -122,6 +162,7 @@
     private async Task RunValidationAsync(string path)
     {
         _btnPickFile.IsEnabled = false;
+        SetReportActionsEnabled(false);
         _pnlReport.Children.Clear();
         AddLine("Prüfung mit Mustang läuft … Das kann bis zu zwei Minuten dauern.", FontWeights.Normal, Brushes.DimGray);
 
@@ -156,6 +197,9 @@
             ShowReport(report, path);
         else
             ShowOfflineReport(reason, offline!);
+
+        _checkedAt = DateTime.Now;
+        SetReportActionsEnabled(true);
     }
 
     private void ShowReport(MustangValidationReport report, string path)
@@ -206,6 +250,71 @@
             AddLine("• " + finding, FontWeights.Normal, Brushes.Black);
     }
 
+    private void SetReportActionsEnabled(bool enabled)
+    {
+        _btnCopyReport.IsEnabled = enabled;
+        _btnSaveReport.IsEnabled = enabled;
+        _txtReportAction.Text = "";
+    }
+
+    private void BtnCopyReport_Click(object sender, RoutedEventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(BuildReportText());
+            _txtReportAction.Text = "Bericht kopiert.";
+        }
+        catch (ExternalException ex)
+        {
+            // Another program can hold the clipboard open.
+            ShowReportActionError("Der Bericht konnte nicht kopiert werden: " + ex.Message);
+        }
+    }
+
+    private void BtnSaveReport_Click(object sender, RoutedEventArgs e)
+    {
+        var dlg = new SaveFileDialog
+        {
+            Title = "Prüfbericht speichern",
+            Filter = "Textdateien (*.txt)|*.txt",
+            DefaultExt = ".txt",
+            InitialDirectory = Path.GetDirectoryName(_filePath) ?? "",
+            FileName = Path.GetFileNameWithoutExtension(_filePath) + "_Prüfbericht.txt"
+        };
+        if (dlg.ShowDialog(this) != true)
+            return;
+
+        try
+        {
+            // Encoding.UTF8 writes a byte order mark, so older editors show umlauts correctly too.
+            File.WriteAllText(dlg.FileName, BuildReportText(), Encoding.UTF8);
+            _txtReportAction.Text = "Bericht gespeichert.";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ShowReportActionError("Der Bericht konnte nicht gespeichert werden: " + ex.Message);
+        }
+    }
+
+    private void ShowReportActionError(string message)
+    {
+        _txtReportAction.Text = "";
+        MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    private string BuildReportText()
+    {
+        var text = new StringBuilder();
+        text.AppendLine("Prüfbericht eRechnung");
+        text.AppendLine("Datei: " + _filePath);
+        text.AppendLine($"Geprüft am: {_checkedAt:dd.MM.yyyy HH:mm}");
+        text.AppendLine();
+        // The panel holds only the text blocks of AddLine, so the text matches what is shown.
+        foreach (TextBlock line in _pnlReport.Children)
+            text.AppendLine(line.Text);
+        return text.ToString();
+    }
+
     private void AddLine(string text, FontWeight weight, Brush foreground)
     {
         _pnlReport.Children.Add(new TextBlock
